A software file row offers its names only as separate columns, so anyone listing rows has to decide which one to show and cope with blanks. Provide a read-only DisplayName giving the product name, else the file description, else the file name, without altering existing values or serialized output.

Each getter here maps to one stored column and returns whatever that column holds, as ExecutableType does with its "string" tag and cast. Nothing ranks the descriptive columns against each other. Computer fills an array of these rows from a resource's data class, so code that lists them probably wants one readable label per row, and without help each such place has to invent its own fallback order.

I want that choice on the row itself, since the row already holds all three candidates. DisplayName reads ProductName first because it is the most recognisable label, then FileDescription, then FileName as the plainest identifier. It goes through the existing properties rather than repeating their column keys, so the keys stay in one place. Changing ProductName to fall back by itself would be shorter, but it would hide the fact that the column is blank from anyone who reads it for that reason.

The neighbouring properties carry an empty setter, which makes them eligible for XML serialization. DisplayName deliberately has none: XmlSerializer skips a public property without a setter, so the serialized shape stays as it is. The header says that each getter calls GetValue with a column key, which would no longer hold for every getter, so that sentence needs adjusting too. It still has to be checked that the base class has no member of the same name.

Today a row with an empty ProductName, a FileDescription of "Disk Utility" and a FileName of "dsk.exe" gives the caller three separate strings; DisplayName gives "Disk Utility". If FileDescription is null as well, it gives "dsk.exe". If all three are blank, the result is whatever FileName returns, null or empty, so no placeholder text is invented. A value made only of spaces counts as present. Tests should pin down the order, null and empty at each step, the all-blank row, and the absence of DisplayName from the XML.

@@ -1,6 +1,7 @@
 /*
  * Exposes one row of a fixed data-class type describing a file through fourteen typed getters.
- * Each getter calls the inherited GetValue with a type tag and a column key, then casts. The
+ * Each of these calls the inherited GetValue with a type tag and a column key, then casts.
+ * DisplayName has no column of its own; it picks a name from those getters. The
  * column keys match those of the other file-row classes here, but FileSize is read as Int32 under
  * the "int" tag. Both constructors write the same type GUID, the row constructor after base(data)
  * has finished.
@@ -41,6 +42,23 @@
             }
         }
         
+        /// <summary>
+        /// Name to show for this row: ProductName, else FileDescription, else FileName. It has no
+        /// setter, so XmlSerializer leaves it out.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                String name = ProductName;
+                if (String.IsNullOrEmpty(name))
+                    name = FileDescription;
+                if (String.IsNullOrEmpty(name))
+                    name = FileName;
+                return name;
+            }
+        }
+        
         public String ExecutableType
         {
             get
